Loading the projects, looking up the normalized-on value and saving a project by id all close the connection when they finish, even if it was already open before the call. Code that holds a connection open across several steps loses it after the first one. The scenario load already respects a connection it did not open.

All four operations should follow the same rule: close only what they opened, leave an existing connection open, and leave no reader open on it. Results, error messages and behaviour on a closed connection must stay as they are.

The four operations do the same job around different work: get a connection, run a stored procedure, wrap any failure in an exception with a fixed text, and tidy up. They disagree only about the tidying. loadScenarioProjects starts with opened set to false, takes the result of OpenConn(false) and hands that flag to CloseConn in its finally block. loadProjects, GetNormalizedOnEnum and setById call openConnection directly, and in finally they test whether State is anything other than Closed and close the connection if so.

That State test is the cause of the problem. It asks whether a connection is open now, when the question should be whether this call opened it. The comment in loadProjects says so outright: it closes any connection that is not closed, even one opened before the call. A method that cannot tell its own connection from its caller's cannot safely be one step of a longer piece of work.

Take a caller that has opened the connection on PhdAdoClass and asks GetNormalizedOnEnum for case 12 in project 1. If openConnection tolerates an open connection, the procedure runs and the value comes back, but finally finds State equal to Open and closes it. The caller's next command then meets a closed connection. If openConnection refuses an open connection instead, the call fails with "Unable to get the NormalizedOn value." and finally still closes it. Either way the caller loses something it owned.

With the ownership flag, the same call finds the connection already there, so opened should be false, and CloseConn is told that this call opened nothing. The value for case 12 is returned and the connection stays open. When the connection is closed on entry, opened is true, the work runs, and the connection is closed at the end, which is what happens today.

The other example is a save. Say setById receives a project whose ProjectId is 0 and the output parameter comes back as 57. Today the returned item carries 57 and the connection is closed whatever its state was before. Afterwards the item still carries 57, because the assignment from ExecuteNonQueryOut and its use of the last parameter are unchanged. Only the fate of a connection that was open beforehand differs.

I could copy the opened flag into each of the three methods, as loadScenarioProjects does. That would work, but it would leave four copies of the same try, catch and finally, and the present drift between them shows how easily such copies part ways. One private method, RunConnected, which takes the failure text and the work as an Action, puts the rule in one place. loadScenarioProjects goes through it too; otherwise the one method that gets this right would be the odd one out.

I also considered comparing State before opening and remembering the answer, which needs no inherited helpers. But OpenConn and CloseConn already exist for exactly this and are already called with these arguments, so a second way of deciding ownership would only add another thing to keep in step. I keep the false argument exactly as loadScenarioProjects passes it. How the base class treats that argument still has to be checked, but I am not asking it to do anything new.

Leaving a connection open raises a matter that closing it used to hide. Closing the connection probably disposes of the reader as well, so loadProjects and GetNormalizedOnEnum never had to think about it. If the connection stays open and the reader does too, the caller's next command on the same connection can fail because a reader is still active. So RunConnected calls CloseReader as soon as the work is over, whether it succeeded or threw.

I place that call in an inner finally, inside the outer try. It then runs only once the connection has been obtained, and if closing the reader itself fails, the error is wrapped with the operation's own text and the outer finally still deals with the connection. For setById there is no reader at all, since it uses ExecuteNonQueryOut. Calling CloseReader with nothing to close is probably harmless, but it is worth confirming in the data access class.

Failures keep their shape. Each method passes the text it uses today, such as "Unable to load the projects." or "Update of the Projects failed", and RunConnected throws a new Exception with that text and the original as the inner exception. OpenConn is called inside the try, so a failure to connect is still reported through the same message, just as a failing openConnection is now. Parameter setup stays outside the wrapped work, so setupUpdate in setById still raises its own errors unwrapped.

Turning the bodies into lambdas needs a little care with locals. GetNormalizedOnEnum assigns tempEnum inside the work and returns it afterwards; since the variable is captured rather than copied, the last row read still wins, and the initial value still applies when no row arrives. setById writes to its struc parameter in the same way, and the captured parameter is what gets returned, so this holds whether ProspectsStruc is a class or a struct. In loadScenarioProjects the item variable moves into the loop, because nothing outside it needs it.

Creating a series is the one operation I leave on its own path. It has a transaction to end before its connection may close, and fitting that into RunConnected would mean either a second mode in the helper or a change in the order of the ending steps. The comment on RunConnected records this, so the exception reads as deliberate.

The callers I know of should notice nothing. The prospects view model keeps one ProspectsClass for saving projects and for the normalized-on lookup, and takes the ProjectId from what setById returns. Those signatures and results do not move. The visible difference is for code that already had the connection open: it must now close that connection itself. Anything that relied on one of these calls to close a forgotten connection would keep it open, and that is worth a search before release.

Tests should pin down both sides of the ownership rule for each of the four operations: with the connection closed on entry it is Closed afterwards, and with it open on entry it is still Open. For the reads, the open case should then run a second command on the same connection, since that is what shows the reader was released. A failing procedure should be tried in both states too, checking that the message is the operation's own text, that the cause is kept as the inner exception, and that the connection ends as it began.

@@ -52,25 +52,18 @@
     /// </summary>
     public phdBaseListCl<ProspectsStruc> loadScenarioProjects()
     {
-      ProspectsStruc structure;
-      bool opened = false;
-
       PhdAdoClass.clearParameters();
       PhdAdoClass.CmdType = CommandType.StoredProcedure;
       PhdAdoClass.CmdText = "prospects.readScenarioProjects";
 
-      try
-      {
-        // OpenConn reports whether it opened the connection, and CloseConn gets that flag in
-        // finally.
-        opened = OpenConn(false);
-
+      RunConnected("Unable to load the projects and scenarios.", () =>
+      {
         PhdAdoClass.ExecuteReader();
         PrimeProjScenarioOrdinals();
 
         while (PhdAdoClass.Read())
         {
-          structure = new ProspectsStruc();
+          ProspectsStruc structure = new ProspectsStruc();
 
           structure.ProjectId = PhdAdoClass.GetInt32(ProspectsConst.ProjectIdPos);
           structure.Label = PhdAdoClass.GetString(ProspectsConst.ProjectPos).Trim();
@@ -80,15 +73,7 @@
 
           workList.AddFromRead(structure);
         }
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Unable to load the projects and scenarios.", e);
-      }
-      finally
-      {
-        CloseConn(opened, false);
-      }
+      });
 
       return workList;
     }
@@ -119,9 +104,8 @@
       PhdAdoClass.CmdType = CommandType.StoredProcedure;
       PhdAdoClass.CmdText = "prospects.readProjects";
 
-      try
-      {
-        PhdAdoClass.openConnection();
+      RunConnected("Unable to load the projects.", () =>
+      {
         PhdAdoClass.ExecuteReader();
 
         while (PhdAdoClass.Read())
@@ -136,21 +120,47 @@
 
           workList.AddFromRead(structure);
         }
+      });
+
+      return workList;
+    }
+
+
+    /// <summary>
+    /// Runs work on an open connection and wraps any failure in an exception that carries
+    /// failText. The connection is closed only when this call opened it, so a caller that already
+    /// holds one on PhdAdoClass keeps it open. CreateSeries does not come through here, because it
+    /// has a transaction to end before its connection may close.
+    /// </summary>
+    private void RunConnected(string failText, Action work)
+    {
+      bool opened = false;
+
+      try
+      {
+        // OpenConn reports whether it opened the connection, and CloseConn gets that flag in
+        // finally.
+        opened = OpenConn(false);
+
+        try
+        {
+          work();
+        }
+        finally
+        {
+          // A connection that stays open must not keep this call's reader, or the next command
+          // on it could fail.
+          PhdAdoClass.CloseReader();
+        }
       }
       catch (Exception e)
       {
-        throw new Exception("Unable to load the projects.", e);
+        throw new Exception(failText, e);
       }
       finally
       {
-        // Closes any connection that is not closed, even one opened before this call.
-        if (PhdAdoClass.State != ConnectionState.Closed)
-        {
-          PhdAdoClass.closeConnection();
-        }
-      }
-
-      return workList;
+        CloseConn(opened, false);
+      }
     }
 
 
@@ -169,9 +179,8 @@
       PhdAdoClass.CmdType = CommandType.StoredProcedure;
       PhdAdoClass.CmdText = "prospects.GetNormalizedOnValue";
 
-      try
-      {
-        PhdAdoClass.openConnection();
+      RunConnected("Unable to get the NormalizedOn value.", () =>
+      {
         PhdAdoClass.ExecuteReader();
 
         while (PhdAdoClass.Read())
@@ -180,18 +189,7 @@
           // becomes that numeric enum value instead of failing.
           tempEnum = (NormalizedOnEnum)Enum.Parse(typeof(NormalizedOnEnum), PhdAdoClass.GetByte(0).ToString());
         }
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Unable to get the NormalizedOn value.", e);
-      }
-      finally
-      {
-        if (PhdAdoClass.State != ConnectionState.Closed)
-        {
-          PhdAdoClass.closeConnection();
-        }
-      }
+      });
 
       return tempEnum;
     }
@@ -300,25 +298,13 @@
     {
       setupUpdate(struc);
 
-      try
-      {
-        PhdAdoClass.openConnection();
+      RunConnected("Update of the Projects failed", () =>
+      {
         // setupUpdate adds outAutoId last, so Count - 1 points at it, and its value becomes the
         // returned struc's ProjectId. Adding a parameter after outAutoId would read the wrong one.
         struc.ProjectId = PhdAdoClass.ExecuteNonQueryOut(
                           "prospects.upsert_projects", CommandType.StoredProcedure, PhdAdoClass.Command.Parameters.Count - 1);
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Update of the Projects failed", e);
-      }
-      finally
-      {
-        if (PhdAdoClass.State != ConnectionState.Closed)
-        {
-          PhdAdoClass.closeConnection();
-        }
-      }
+      });
 
       return struc;
     }
